When a field checked by this rule is left empty, the user is told "The field can not contain special characters". Nothing was typed, so the message describes a mistake the user did not make and hides the real one.

An empty field should be reported as empty. Screens should be able to supply their own wording for that case, separately from the special-character wording. Screens that already supply their own error message must keep showing it for empty fields unless they opt in. Which values pass and which fail must not change.

The rule hands each value to a RegExpValidationRule together with one pattern and one message. The default pattern is documented as letters, digits and whitespace, with at least one character. It therefore refuses two different things: a value containing a character outside that set, and a value with no characters at all. Both refusals carry the same text, because ErrorMessage is passed along without looking at the value.

For the first kind of failure the default text is right. For the second it is simply false, since an empty box contains no special characters. Someone who tabs past a mandatory field is sent looking for a stray symbol that is not there. The fault lies in the choice of message, not in the verdict, and that is where I want to fix it.

One tempting alternative is to relax the default pattern so that an empty value passes. That would silence the wrong message, but it would also turn a refused field into an accepted one. Screens may well lean on this rule to keep a required field from being submitted blank, so I leave the pattern as it is.

Another alternative is to return a failure for empty values straight away, before the pattern is consulted. That breaks a different case. RegularExpression can be set from outside, and a screen may supply a pattern that permits an empty value, such as one ending in a star. An early refusal would overrule it. So the pattern keeps the only say on validity, and I merely pick which message goes along with it. If the value matches, the chosen text should never surface.

The next question is what happens on screens that already set ErrorMessage. Their text may be written to cover both cases, for instance by saying that a document number is required and takes only letters and digits. Replacing it with a generic sentence for empty fields would be a step back. So a text that differs from the built-in default still applies to empty values, and only the built-in default gives way to "The field can not be empty".

A screen that wants two separate texts needs somewhere to put the second one. I add an EmptyErrorMessage property for that, null until it is set, and it takes precedence for empty values over everything else. Null is the marker for unset, so an empty string assigned there counts as a deliberate choice and is passed on. To recognise the default special-character text I move it into a constant, which serves both as the initial value and as the thing compared against. The comparison is by content, so a screen that assigns exactly the default sentence is treated as though it had assigned nothing. I accept that, because the sentence is just as wrong for an empty field in that case.

Take an empty string with nothing configured. Today the pattern wants at least one character, the match fails, and the result carries "The field can not contain special characters". With the new selection the match still fails, but the result carries "The field can not be empty". Now take "AB-12": the hyphen is outside the permitted set, so it fails today with the special-character text, and it fails afterwards with exactly the same text, because the value is not empty and ErrorMessage is used directly.

I count null and the zero-length string as empty, and nothing else. A value of only spaces is accepted by the default pattern, since whitespace is allowed, so no message arises for it. Under a stricter custom pattern the spaces would be refused, and there the existing message is a fair description, so I do not trim. The value itself goes to RegExpValidationRule untouched. How that class treats null still has to be checked, but whatever it does today it keeps doing, because only the message it receives can differ. While the rule is disabled every value passes, and the selection is not involved.

The descriptions need attention too. The comment on the message field says it is used for a failed match, which is no longer the whole truth once empty values are told apart, and the summary of ErrorMessage should say when it applies to them. The class summary gets a sentence on the empty case as well.

Tests should pin down the text as well as the verdict. With defaults, an empty string fails with the new sentence and "AB-12" with the old one. With only ErrorMessage set, an empty string fails with that custom text. With both set, each case gets its own. With a pattern that allows nothing at all to be typed, an empty string is still accepted, provided RegExpValidationRule applies the pattern to it as I expect. A disabled rule accepts everything.

@@ -5,15 +5,29 @@
 namespace Fenvato.Smartpoint.Plugins.APISManager.Helpers
 {
     /// <summary>
-    /// Validation Rule to check that there are not special characters
+    /// Validation Rule to check that there are not special characters.
+    /// Whether an empty value is accepted depends on the regular expression; when it is
+    /// refused, the message says so instead of blaming special characters.
     /// </summary>
     public class WithoutSpecialCharacters : ValidationRule
     {
         /// <summary>
-        /// Used as the message for a failed match unless a binding sets ErrorMessage to something
-        /// else.
+        /// Default of ErrorMessage, also used to tell whether a binding has set its own text.
         /// </summary>
-        private string errorMessage = "The field can not contain special characters";
+        private const string DefaultErrorMessage = "The field can not contain special characters";
+        /// <summary>
+        /// Used for an empty value while neither of the message properties has its own text.
+        /// </summary>
+        private const string DefaultEmptyErrorMessage = "The field can not be empty";
+        /// <summary>
+        /// Used as the message for a failed match on a value that is not empty, unless a binding
+        /// sets ErrorMessage to something else.
+        /// </summary>
+        private string errorMessage = DefaultErrorMessage;
+        /// <summary>
+        /// Message for an empty value, null until a binding sets EmptyErrorMessage.
+        /// </summary>
+        private string emptyErrorMessage;
         /// <summary>
         /// Same default as the non-special pattern in the options dialog rule: letters, digits and
         /// whitespace, at least one character.
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Gets or sets the error message which will be returned as 
-        /// part of the validation result
+        /// part of the validation result. A text other than the default
+        /// is also used for an empty value while EmptyErrorMessage is null
         /// </summary>
         public string ErrorMessage
         {
@@ -46,6 +61,23 @@
             set
             {
                 this.errorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error message which will be returned when an
+        /// empty value is refused
+        /// </summary>
+        public string EmptyErrorMessage
+        {
+            get
+            {
+                return this.emptyErrorMessage;
+            }
+
+            set
+            {
+                this.emptyErrorMessage = value;
             }
         }
 
@@ -96,12 +128,37 @@
                 return new RegExpValidationRule 
                 { 
                     RegularExpression = this.RegularExpression, 
-                    ErrorMessage = this.ErrorMessage 
+                    ErrorMessage = this.SelectErrorMessage(value)
                 }.Validate(value, cultureInfo);
             }
 
             // While disabled, every value passes, including empty or null ones.
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Picks the message to return if the value fails the regular expression
+        /// </summary>
+        /// <param name="value">Value being checked.</param>
+        /// <returns>The message that describes the failure</returns>
+        private string SelectErrorMessage(object value)
+        {
+            bool isEmpty = value == null || string.Empty.Equals(value);
+            if (!isEmpty)
+            {
+                return this.ErrorMessage;
+            }
+
+            if (this.EmptyErrorMessage != null)
+            {
+                return this.EmptyErrorMessage;
+            }
+
+            // A text set through ErrorMessage may already cover the empty case, so it is kept.
+            // Only the default text is wrong about an empty field.
+            return this.ErrorMessage != DefaultErrorMessage
+                ? this.ErrorMessage
+                : DefaultEmptyErrorMessage;
+        }
     }
 }
